The presence page tests check the half-hour cutoff from only one side, and only for battles. A 30½-minute battle is shown to clear the presence. Nothing pins down that a page just inside the limit still shows. Nothing checks that an old salmon shift clears the page the same way. Automatic mode is tested only with both records fresh or both stale, never with one stale and one fresh. The stage table also has no case for an empty stage name. Cover these boundary and bad-input cases so that a shifted comparison or a dropped fallback gets caught.

Today the tests ask how old a record may be in only one place. `A_battle_over_half_an_hour_old_clears_the_presence` builds `Battle(30)`, which ends thirty and a half minutes before now. It expects "(presence cleared)" and the cycle reset from 2 to 1. That proves the cutoff is not above 30½ minutes. It says nothing about where the cutoff actually falls. If the comparison in `Program.SplatnetRPC` moved down to, say, 25 minutes, every current test would still pass. The battle and shift tests use 10 and 5 minutes, and the automatic tests use 20, 5 and 31.

The salmon side has the same gap, and more. No test sets `GlobalMode = 2` with an old shift at all. The only stale shift appears in automatic mode, where the battle is stale too, so the cleared page there could come from either branch. The salmon branch probably has its own age check. If it were lost, salmon mode would keep showing a shift from hours ago and no test would notice.

Automatic mode is meant to show the more recent of the two records, and nothing when both are old. The tuple table covers (20, 5), (5, 20) and (31, 31). Two cases are missing: one record past the limit while the other is fresh. With (31, 5) the page should be the shift at 5 minutes. With (5, 31) it should be the battle at 5 minutes. A version that clears the presence as soon as either record is stale would fail only in those rows. So they are the rows worth adding, and they slot straight into the existing table.

For the lower side of the boundary I add one test that runs both modes at 29 minutes. `Battle(29)` ends 29·60 + 30 = 1770 seconds ago. The page should start "Last match played 29 minutes ago.", and likewise "Last shift started 29 minutes ago." for `Shift(29)`. The helpers already add the half minute so the minute count does not flip while the test runs. That makes 29½ and 30½ the closest stable pair around the limit, and I do not try anything finer. I check only the leading sentence with `Assert.StartsWith`, as the automatic test does. The rest of the page is already covered elsewhere. The cycle is reset to 1 before each call so the first page of each rotation is the one shown.

For the old shift I mirror the battle test exactly. `GlobalMode = 2`, `Cycle = 2`, `LastSalmon = Shift(30)`, and then "(presence cleared)" with the cycle back at 1. The battle test's comment says the cleared page resets cycle 2 to 1. The cleared page is probably shared between the branches, so the same reset should hold here. Pinning it down keeps the salmon branch from quietly leaving the cycle at 2.

The invalid-input case is an empty stage name. `Salmon_pages_take_the_stage_image_key_and_NULL_for_an_unknown_stage` already shows that an unrecognised name like "Wahoo World" gives "NULL". An empty string is what a missing or blank stage field would probably turn into. The lookup should send it to the same fallback rather than throw or produce an empty key. Adding `[""] = "NULL"` to the dictionary makes the loop check that the page contains " | NULL () | ". The parentheses are empty because the name is printed as given.

I considered a `[Theory]` with inline data for the ages instead of new facts. The file uses `[Fact]` everywhere and drives variations through `foreach` over tuples or dictionaries. Extending those tables and adding two small facts keeps the style consistent.

All of this only adds checks, and no existing assertion is loosened. The helpers keep their signatures. `Shift` already takes an optional stage, so the empty name needs no new plumbing. I also update the comment on the automatic tuples so it describes the new rows.

@@ -97,6 +97,19 @@
         }
 
         [Fact]
+        public void A_shift_over_half_an_hour_old_clears_the_presence()
+        {
+            Program.GlobalMode = 2;
+            Program.Cycle = 2;
+            // Same limit as for battles: thirty and a half minutes clears the page and resets the
+            // cycle to 1.
+            Program.LastSalmon = Shift(30);
+
+            Assert.Equal("(presence cleared)", Page());
+            Assert.Equal(1, Program.Cycle);
+        }
+
+        [Fact]
         public void A_battle_over_half_an_hour_old_clears_the_presence()
         {
             Program.GlobalMode = 1;
@@ -110,15 +123,33 @@
         }
 
         [Fact]
+        public void Pages_just_under_half_an_hour_old_still_show()
+        {
+            // Twenty-nine and a half minutes is inside the limit in both battle and salmon mode.
+            Program.GlobalMode = 1;
+            Program.Cycle = 1;
+            Program.LastMatch = Battle(29);
+            Assert.StartsWith("Last match played 29 minutes ago.", Page());
+
+            Program.GlobalMode = 2;
+            Program.Cycle = 1;
+            Program.LastSalmon = Shift(29);
+            Assert.StartsWith("Last shift started 29 minutes ago.", Page());
+        }
+
+        [Fact]
         public void Automatic_mode_shows_the_more_recent_of_battle_and_shift_and_nothing_when_both_are_old()
         {
             Program.GlobalMode = 0;
-            // Each tuple gives the battle age, the shift age and the expected page start; at 31
-            // minutes each, both are past the limit.
+            // Each tuple gives the battle age, the shift age and the expected page start; when only
+            // one is 31 minutes old the other still shows, and at 31 minutes each, both are past
+            // the limit.
             foreach (var (battle, shift, page) in new[]
             {
                 (20, 5, "Last shift started 5 minutes ago."),
                 (5, 20, "Last match played 5 minutes ago."),
+                (31, 5, "Last shift started 5 minutes ago."),
+                (5, 31, "Last match played 5 minutes ago."),
                 (31, 31, "(presence cleared)")
             })
             {
@@ -140,7 +171,9 @@
                 ["Ruins of Ark Polaris"] = "ap",
                 ["Salmonid Smokeyard"] = "ss",
                 ["Spawning Grounds"] = "sg",
-                ["Wahoo World"] = "NULL"
+                ["Wahoo World"] = "NULL",
+                // An empty stage name counts as unknown too.
+                [""] = "NULL"
             })
             {
                 Program.Cycle = 1;
